The rival list can be ordered by ID, status, name, start-dash level or nice-touch level, but not by how strong each rival's team is. Someone balancing the races has to compare monster levels by hand. The rival ordering should also offer the combined level of the monsters actually chosen for the team. Empty slots should count for nothing, equal teams should fall back to ID, and existing orderings should stay unchanged.

The comparator knows the status name, the rival name, StartDashLevel, NiceTouchLevel and, through the default branch, the ID. None of these looks at the team's monsters. The two level keys are settings of the rival itself, so a rival with a high StartDashLevel may still field weak monsters. Whoever balances the races has no ordering that answers which team is stronger.

I want one integer per entity that stands for team strength, so I sum the monster levels in a small method next to GetRivalName, internal like that one. An average is the obvious alternative, but it rates a lone level 30 monster the same as a full team at level 30, which is wrong for judging opposition. It would also be fractional, while the existing keys passed to CompareKey here are strings and whole numbers. A method rather than a property also keeps the derived figure clear of anything that might serialize the entity.

The trap is the empty slot. A slot with no monster has a MonsterId of -1 but still carries a level of 1, so a plain sum over the rows gives credit for nothing. Take rival 3 with five monsters at level 10, and rival 7 with one monster at level 48 and four empty slots. Summing every row gives 50 against 52 and ranks rival 7 as stronger; skipping the empty slots gives 50 against 48, which is the right way round. Today the nearest available choice is the ID, which just compares 3 with 7. With the new key an ascending sort should put rival 7 first. A team with no monsters at all totals 0, so unfinished rivals gather at one end of the list.

Equal totals will be common, not least among those unfinished rivals at 0. I compare the totals first and, when they match, compare the IDs with the same sortOrder, so the order among equals is defined instead of depending on the list control. I leave the other keys without such a fallback, because adding one would alter orderings that people already have. The new enum value, TeamLevel, goes last, so the existing members keep their numeric values, and the default branch still handles Id.

The main form keeps a dictionary from column numbers to these sort values, so a column still has to be mapped to the new key there before a user can click on it; until then every existing column sorts as it does now. A test should pin down the 50 against 48 case in both directions, a team with only empty slots giving 0, and two rivals with equal totals ordered by ID. It should also check that a chosen monster at level 1 adds 1, since that is the value an empty slot carries too.

@@ -115,6 +115,24 @@
 		}
 
 		/// <summary>
+		/// Sum of the levels of the monsters chosen for the team, or 0 when no slot has one.
+		/// A slot with no monster (MonsterId -1) still carries a level of 1, so it is skipped
+		/// rather than counted.
+		/// </summary>
+		internal int GetTeamLevel()
+		{
+			int teamLevel = 0;
+			foreach (DocRivalMonster docRivalMonster in this.DocRivalMonsterList)
+			{
+				if (docRivalMonster.MonsterId >= 0)
+				{
+					teamLevel += docRivalMonster.MonsterLevel;
+				}
+			}
+			return teamLevel;
+		}
+
+		/// <summary>
 		/// Shares the rival, the monster list and the texts by reference, so adding or removing
 		/// rows through either entity affects both.
 		/// </summary>
@@ -171,6 +189,10 @@
 			Name,
 			StartTime,
 			EndTime,
+			/// <summary>
+			/// Combined level of the chosen monsters; equal teams are ordered by ID.
+			/// </summary>
+			TeamLevel,
 		}
 
 		public static int Compare(DocRivalEntity x, DocRivalEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
@@ -182,6 +204,13 @@
 				// StartTime sorts by StartDashLevel and EndTime by NiceTouchLevel.
 				case Sort.StartTime: return DocMonsterDash.CompareKey(x.DocRival.StartDashLevel, y.DocRival.StartDashLevel, sortOrder);
 				case Sort.EndTime: return DocMonsterDash.CompareKey(x.DocRival.NiceTouchLevel, y.DocRival.NiceTouchLevel, sortOrder);
+				case Sort.TeamLevel:
+					int xTeamLevel = x.GetTeamLevel();
+					int yTeamLevel = y.GetTeamLevel();
+					// Equal totals are common (every unfinished team is 0), so the ID decides between them.
+					return xTeamLevel != yTeamLevel
+						? DocMonsterDash.CompareKey(xTeamLevel, yTeamLevel, sortOrder)
+						: DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
 		}
